The FAQ tests check error messages by searching the whole shared log file. That file is never cleared, so a line left by an earlier test or an earlier run can satisfy the check even when the download under test logged nothing. The logging test also points the logger at a temporary folder and never points it back, so FAQ tests that run after it may log elsewhere than where they look. Log checks should only see lines written during the step being checked, and no test should leave the log folder moved.

Today the FAQ tests read the log through a static `Log()` helper. It builds the path from `QuadaRoEnvironment.GetFolderPath(SpecialFolder.CommonApplicationDataAws)` and `FileOperations.Constants.LogFileName`, then returns the entire file with `File.ReadAllText`, or an empty string if the file is missing. `GivesNoFaqAndLogsAnErrorWithoutAVersionOrAFile` then asserts with `Assert.Contains` that the text holds "Level:[Error]==>Error in DownloadFAQAsync" and, later, "Level:[Error]==>WS Workspace config missing: " followed by the cache path.

The weakness is that the log file is shared and only grows. Nothing in the test class truncates or deletes it; the constructor deletes the cached FAQ, not the log. Once any run has produced those two lines, the `Contains` checks pass forever, whether or not the model under test logged anything. The header comment already says the tests share one log file, but the checks behave as if each test had its own.

A concrete case: suppose the log is 4,000 bytes from earlier runs and already holds "Level:[Error]==>Error in DownloadFAQAsync". If a later change stopped `DownloadFAQAsync` from logging when the version file cannot be parsed, the present `Log()` still returns all 4,000 bytes and the assertion succeeds. The same applies within one test. The second check in `GivesNoFaqAndLogsAnErrorWithoutAVersionOrAFile` searches text that also holds the first step's lines, so the two steps cannot be told apart.

The second weakness is in `FileOperationsTests`. It assigns `FileOperations.LogsFolder` a fresh temporary subdirectory and never puts it back. The property is static, and test parallelization is disabled for the whole assembly, so the classes run in turn in one process. If the logging test runs before the FAQ tests, the model's errors probably go to the temporary folder. `Log()` still reads the usual folder, so the FAQ checks either fail or pass only because of stale lines. That dependence on order is exactly what the shared-state comment warns about.

I could clear the log file in the constructor, the way the cache is deleted. I prefer not to. The log belongs to the application, and the logger may hold it open. Deleting or truncating it from a test would also destroy what a developer wants to read after a failure. Recording a position is gentler. The constructor notes the file's length in a new `_logMark` field, and `Log()` returns only the bytes after that mark. Nothing the program wrote is lost, and each check sees only its own test's output.

Because the mark belongs to one test instance, `Log()` becomes an instance method. xUnit builds a new `FaqModelTests` for every fact, so each test gets its own mark with no extra plumbing. I also add a `MarkLog()` helper that the tests can call between steps. The constructor uses the same helper. The path building moves into a small static `LogPath()` so that both helpers compute the location in one place, exactly as before.

Reading from an offset means opening a `FileStream` instead of calling `File.ReadAllText`. I open it with `FileShare.ReadWrite | FileShare.Delete` so a logger that keeps its handle open does not make the read fail, then seek to the mark. If the file is now shorter than the mark, it must have been started anew. In that case I read from the beginning rather than seek past the end and return nothing, which would hide real lines. A missing file still gives an empty string, as today. The `StreamReader` keeps byte-order-mark detection, so a read from offset zero decodes the same way `ReadAllText` did. A mark always falls at the end of a written line, so a later offset never splits a character.

For `FileOperationsTests`, the fix is to save `FileOperations.LogsFolder` before pointing it at the temporary directory, and to restore it in a `finally`. A failing assertion then cannot leave the folder moved either. The body of the test, its trace comment and its expected four lines stay as they are, only indented inside the `try`. I leave `LoggingLevel` as the test leaves it. The file only ever assigns that property and never reads it back, so I do not rely on a getter. Error lines are written at every level, as that very test shows with "none error", so the level left behind cannot hide the FAQ tests' errors. I do not delete the temporary directory, because a logger handle that is still open could make the cleanup throw.

With scoped reads, negative checks become meaningful, and they sharpen the FAQ tests. `DownloadsTheFaqAndCachesItReadOnlyWithTheServersTime` can now assert that a successful download logs no "Level:[Error]" line. `UsesTheCachedFaqUnlessTheServersIsNewer` can assert the same after the first three steps: the initial download, the kept cache and the replacement are all normal outcomes. I place that check before the 503 step, because whether a 503 that falls back to the cache counts as an error is not something the tests currently pin down. Before this change such checks would fail as soon as any earlier test had logged an error, which is presumably why none exist.

In `GivesNoFaqAndLogsAnErrorWithoutAVersionOrAFile`, I call `MarkLog()` right after the first step's assertion. The "WS Workspace config missing" check then looks only at what the 404 step wrote. I add no claim about what each step does not log. The tests say nothing about whether the version failure also mentions the cache, or whether the 404 path also passes through the generic catch.

I also add a small fact that shows each failure is logged afresh. It writes an unparseable version and runs one model, then marks the log. It checks that the marked log no longer shows the old line, runs a second model and expects the error line again. Under the old whole-file read, the second expectation would have held trivially. Now it proves the second model logged its own error. It reuses only what the file already calls: `FaqModel`, `DownloadFAQAsync`, the version file and the same message text.

Example under the new lines: the constructor finds the log at 4,000 bytes and sets `_logMark` to 4,000. A failed download appends one error line of, say, 80 bytes. `Log()` seeks to 4,000 and returns just those 80 bytes, so `Contains` succeeds for the right reason. If the model logged nothing, `Log()` returns "" and the check fails. In `FileOperationsTests`, after the test, `FileOperations.LogsFolder` again holds whatever it held before, presumably the usual folder that `LogPath()` reads. A FAQ test that runs next therefore logs where it looks.

What stays the same: the cache file handling, the HTTP host, the settings and signing tests, and every existing positive assertion and its message text. The header comment gains a sentence saying that log checks only see lines written after the test, or its last mark, began. Without it, the comment's note about the shared log file would suggest the checks still see everything.

@@ -4,7 +4,9 @@
  * against an HttpListener in this class, whose answers follow fields the tests change between
  * calls. A module initializer points configuration at this assembly's config file, so settings
  * such as the shared secret come from it. The tests share one log file, one cache file and one
- * settings file, which is why tests run one at a time.
+ * settings file, which is why tests run one at a time. The FAQ tests check only the log lines
+ * written after they began (or after their last mark), and the logging test puts the log folder
+ * back when it is done, so no test sees or moves another test's log.
  */
 using System;
 using System.IO;
@@ -58,6 +60,12 @@
         /// Only GET requests are counted; a request that is answered with headers alone is not.
         /// </summary>
         private int _downloads;
+        /// <summary>
+        /// The length of the shared log file when the test began, or when it last called MarkLog.
+        /// Log returns only what was written after it, so lines from earlier tests or earlier runs
+        /// cannot satisfy a check.
+        /// </summary>
+        private long _logMark;
 
         public FaqModelTests()
         {
@@ -67,6 +75,9 @@
             File.WriteAllText(VersionFile, "10.0.3.812\n");
             if (File.Exists(Cached))
                 File.Delete(Cached);
+            // The log is not deleted: it belongs to the assistant and may be open. Marking its end
+            // makes the log checks of this test see only the lines this test writes.
+            MarkLog();
             _host.Prefixes.Add("http://localhost:5091/");
             _host.Start();
             // Serve is not awaited and keeps serving in the background. When Dispose closes the
@@ -104,10 +115,33 @@
             }
         }
 
-        private static string Log()
-        {
-            string log = Path.Combine(QuadaRoEnvironment.GetFolderPath(SpecialFolder.CommonApplicationDataAws), FileOperations.Constants.LogFileName);
-            return File.Exists(log) ? File.ReadAllText(log) : "";
+        private static string LogPath()
+        {
+            return Path.Combine(QuadaRoEnvironment.GetFolderPath(SpecialFolder.CommonApplicationDataAws), FileOperations.Constants.LogFileName);
+        }
+
+        /// <summary>Starts a new section of the log: Log returns only lines written after this call.</summary>
+        private void MarkLog()
+        {
+            string log = LogPath();
+            _logMark = File.Exists(log) ? new FileInfo(log).Length : 0;
+        }
+
+        /// <summary>
+        /// The log lines written since the last mark. The logger may still hold the file open, so it
+        /// is read with sharing allowed. If the file is now shorter than the mark, it was started
+        /// anew and is read from the beginning.
+        /// </summary>
+        private string Log()
+        {
+            string log = LogPath();
+            if (!File.Exists(log))
+                return "";
+            using var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            if (stream.Length >= _logMark)
+                stream.Seek(_logMark, SeekOrigin.Begin);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            return reader.ReadToEnd();
         }
 
         [Fact]
@@ -121,6 +155,8 @@
             // Last-Modified header rather than taken from the time of download.
             Assert.Equal(_modified, File.GetLastWriteTimeUtc(Cached));
             Assert.True(File.GetAttributes(Cached).HasFlag(FileAttributes.ReadOnly));
+            // A download that succeeds logs no error of its own.
+            Assert.DoesNotContain("Level:[Error]", Log());
         }
 
         [Fact]
@@ -139,6 +175,8 @@
             _modified = _modified.AddHours(1);
             Assert.Equal("Second", Assert.Single(await new FaqModel().DownloadFAQAsync()).Question);
             Assert.Equal(2, _downloads);
+            // Keeping the cache and replacing it are both normal outcomes, so neither logs an error.
+            Assert.DoesNotContain("Level:[Error]", Log());
 
             _status = HttpStatusCode.ServiceUnavailable;
             Assert.Equal("Second", Assert.Single(await new FaqModel().DownloadFAQAsync()).Question);
@@ -150,6 +188,9 @@
             File.WriteAllText(VersionFile, "not a version\n");
             Assert.Empty(await new FaqModel().DownloadFAQAsync());
             Assert.Contains("Level:[Error]==>Error in DownloadFAQAsync", Log());
+            // From here on only the second step's lines count, so its check cannot be met by a
+            // line the first step wrote.
+            MarkLog();
 
             File.WriteAllText(VersionFile, "10.0.3.812\n");
             // The server answers 404, and no cache exists because the constructor deleted it and
@@ -158,6 +199,20 @@
             Assert.Empty(await new FaqModel().DownloadFAQAsync());
             Assert.Contains("Level:[Error]==>WS Workspace config missing: " + Cached, Log());
         }
+
+        [Fact]
+        public async Task LogsTheErrorOfEachFailedDownloadAnew()
+        {
+            // The first model fails and logs. After the mark its line is no longer seen, so the
+            // second check passes only if the second model logs the error itself.
+            File.WriteAllText(VersionFile, "not a version\n");
+            await new FaqModel().DownloadFAQAsync();
+            MarkLog();
+            Assert.DoesNotContain("Error in DownloadFAQAsync", Log());
+
+            Assert.Empty(await new FaqModel().DownloadFAQAsync());
+            Assert.Contains("Level:[Error]==>Error in DownloadFAQAsync", Log());
+        }
     }
 
     public class FileOperationsTests
@@ -165,22 +220,33 @@
         [Fact]
         public void LogsErrorsAlwaysAndOtherLevelsAsSet()
         {
+            // LogsFolder is shared by every test. It is put back afterwards, even if a check fails,
+            // so the FAQ tests, which read the log in its usual folder, still find their lines there.
+            // The level is left as set: error lines are written at every level, as shown below.
+            string folder = FileOperations.LogsFolder;
             FileOperations.LogsFolder = Directory.CreateTempSubdirectory("assistantlog").FullName;
-            FileOperations.LoggingLevel = LogLevel.Info;
-            // Trace: at Info, "info" and "error" are written and "debug" is skipped. At None, only
-            // the error line is written. At All, even Debug is written, which gives the four lines
-            // expected below.
-            FileOperations.Log(LogLevel.Info, "info");
-            FileOperations.Log(LogLevel.Debug, "debug");
-            FileOperations.Log(LogLevel.Error, "error");
-            FileOperations.LoggingLevel = LogLevel.None;
-            FileOperations.Log(LogLevel.Info, "none");
-            FileOperations.Log(LogLevel.Error, "none error");
-            FileOperations.LoggingLevel = LogLevel.All;
-            FileOperations.Log(LogLevel.Debug, "all");
-
-            var logged = File.ReadAllLines(Path.Combine(FileOperations.LogsFolder, "TSAIAssist.log")).Select(line => line[(line.IndexOf("==>") + 3)..]);
-            Assert.Equal(["info", "error", "none error", "all"], logged);
+            try
+            {
+                FileOperations.LoggingLevel = LogLevel.Info;
+                // Trace: at Info, "info" and "error" are written and "debug" is skipped. At None, only
+                // the error line is written. At All, even Debug is written, which gives the four lines
+                // expected below.
+                FileOperations.Log(LogLevel.Info, "info");
+                FileOperations.Log(LogLevel.Debug, "debug");
+                FileOperations.Log(LogLevel.Error, "error");
+                FileOperations.LoggingLevel = LogLevel.None;
+                FileOperations.Log(LogLevel.Info, "none");
+                FileOperations.Log(LogLevel.Error, "none error");
+                FileOperations.LoggingLevel = LogLevel.All;
+                FileOperations.Log(LogLevel.Debug, "all");
+
+                var logged = File.ReadAllLines(Path.Combine(FileOperations.LogsFolder, "TSAIAssist.log")).Select(line => line[(line.IndexOf("==>") + 3)..]);
+                Assert.Equal(["info", "error", "none error", "all"], logged);
+            }
+            finally
+            {
+                FileOperations.LogsFolder = folder;
+            }
         }
     }
 
